The small preview of the system page tab controls does not look like the control it stands for. It paints the background area and three tabs, but never the dark strip behind the tabs. Its thin outline takes its colour from tab styles that have no border of their own, so neighbouring tabs run together. A one-pixel row between the tabs and the area below is left unpainted too. The preview should show the strip across the full width, clearly separated tabs and no gap, so that someone choosing a style can judge it. Normal drawing must look as it does today.

DrawPreview builds a miniature of the control from the same parts that draw the real one. It sets OverrideBorderWidth to 1 and OverrideBorderRadius to 2, draws the Background part under a row of TabMiddle parts, and puts both overrides back to -1. The idea is sound, because the preview then follows the real colours. What it lacks is one of the parts, a usable outline colour, and one row of pixels.

The missing part is TabBackground. ModalTabBackgroundPart shows what it does: it fills the rectangle it is given with an opaque 64, 64, 64 gray under rounded top corners. That dark band is a large share of how the control looks, and the preview never asks for it. To the right of the last tab, whatever lies underneath simply shows through.

The outline is a subtler matter. The forced width of 1 only says how thick the line is; both BackgroundPart and MiddlePart still take its colour from prop.BorderColor. The comment in MiddlePart says both variants set the border width to 0, so neither has a border in normal use, and their border colour is probably transparent. That should be confirmed in the two property setups. If it holds, a one-pixel line in that colour separates nothing, and the second and third tabs, which share the same fill, read as one wide block with small notches at the top.

The third flaw follows from MiddlePart shortening its rectangle by one pixel. Its comment explains that the real panel makes up for that with an extra pixel. DrawPreview does not: it starts the background exactly at rect.Y + tabHeight, so the row just above it belongs to nobody. With the dark strip drawn behind, that row would become a visible dark line under every tab, the selected one included, so I have to settle it in the same change.

Take a preview rectangle of 120 by 80 at the origin. Today tabHeight is 20 and tabWidth is 26. The tabs fill rows 0 to 18, the background starts at row 20 with height 60, and row 19 stays unpainted. The 42 pixels to the right of the third tab are empty. With the new lines the strip covers 120 by 20 from the top, the tabs keep their places on it, and the background starts at row 19 with height 61. Its bottom edge stays at 80, and the 42 pixels show the strip.

The remainder in the divisions does not disturb this. For 90 by 63, tabHeight is 15 and tabWidth is 21, so the tabs end at 63 and their last row is 13. The background begins at row 14 with height 49 and still ends at 63, while 27 pixels of strip remain on the right. Raising the start by one and the height by one always cancel out at the bottom. A rectangle narrower than three tabs already overflows because tabWidth comes from the height; I leave that rule alone.

For the colour I add a third override beside the two that exist, since that is how the preview already speaks to the parts. Giving the variants a real border colour would also work for the preview, but the property sets feed normal drawing as well, and a later nonzero width would bring that colour onto live pages. A nullable Color is the right form here: -1 has no counterpart among colours, and null says plainly that nothing is forced. The value is 32, 32, 32, which is darker than the strip's 64, so the tab edges stay readable against it.

With three overrides, repeating the long cast and condition in every part becomes hard to read. I put the choice into three small methods on BaseTabControl, each taking the normal value and returning the override when one is set. BackgroundPart and MiddlePart pass the same values they use now, so with the overrides at -1, -1 and null they get back TabRadius, the border width and the state-adjusted border colour exactly as before.

MiddlePart needs one more decision. Its pen also carries prop.BorderStyle, and I do not want the preview outline to depend on a line style that was chosen for a tab without a border. While a colour override is set it therefore uses the two-argument pen that BackgroundPart already uses. Otherwise it builds the same three-argument pen as today.

The modal strip has its own fixed radius of 6, which is sensible at full size but out of step with preview tabs rounded at 2: the first tab would stick out past the strip's corner. Passing 6 through the radius method gives 2 during the preview and 6 everywhere else. Its pen stays at zero width in the fill colour, so the strip itself gains no outline.

The order of drawing matters: strip first, then background, then tabs. The background overlaps the last row of the strip and must win there. The body outline still runs beneath the selected tab, so the two are not merged into one shape; they now touch, which is enough at this size. The overrides must also be cleared together, because a colour left behind would reach later normal drawing in the same object. The system pages theme constructs this class with just itself as argument, and that call keeps working as it stands.

A test should draw the preview into a recording drawer for both variants. It should pin the 120 by 80 rectangles above, that the strip comes first, and that tabs and background use the 32, 32, 32 outline. It should then draw a normal tab, a background and the modal strip on the same object and check that radius, width and colour match those of an object that never drew a preview. That second half guards what matters most, since the preview and the live control share their state.

@@ -55,6 +55,11 @@
 			/// </summary>
 			public int OverrideBorderRadius = -1;
 			public int OverrideBorderWidth = -1;
+			/// <summary>
+			/// Null means no override; any other value replaces the prop's border color in the
+			/// parts' Draw methods.
+			/// </summary>
+			public Color? OverrideBorderColor = null;
 
 			public BaseTabControl(ThemeClass themeClass, string name, ThemeSubClassId id)
 				: base(themeClass, name, id)
@@ -86,23 +91,34 @@
 			/// <summary>
 			/// Tab width comes from the height, not the width: for a 120x80 rect, tabHeight is 20
 			/// and tabWidth is 26, so the three tabs span 78 pixels and the background fills the
-			/// lower 60.
+			/// lower 61. The tab strip lies behind the tabs across the full width.
 			/// </summary>
 			public override void DrawPreview(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
 			{
 				int tabHeight = rect.Height / 4;
 				int tabWidth = rect.Height / 3;
 
-				// Forces a thin border and small radius for the preview; the parts check these
-				// before falling back to TabRadius and the prop widths.
+				// Forces a thin border, small radius and visible outline for the preview; the parts
+				// check these before falling back to their normal radius and the prop values.
 				OverrideBorderWidth = 1;
 				OverrideBorderRadius = 2;
-
+				OverrideBorderColor = Color.FromArgb(255, 32, 32, 32);
+
+				// The strip goes first, so the background and the tabs are painted over it.
+				_parts[(int)ThemedTabControlPart.TabBackground].Draw(drawer, new Rectangle(
+					rect.X,
+					rect.Y,
+					rect.Width,
+					tabHeight
+					));
+
+				// Starts one pixel higher than the tab height, because MiddlePart draws each tab
+				// one pixel short and the strip would otherwise show through as a line.
 				_parts[(int)ThemedTabControlPart.Background].Draw(drawer, new Rectangle(
 					rect.X,
-					rect.Y + tabHeight,
+					rect.Y + tabHeight - 1,
 					rect.Width,
-					rect.Height - tabHeight
+					rect.Height - tabHeight + 1
 					));
 
 				// Only the first tab is drawn with Focus, so it takes TabSelectProps while the
@@ -128,11 +144,20 @@
 					tabHeight
 					));
 
-				// Restored to -1 so later normal drawing uses the real radius and border widths
-				// again.
+				// Cleared so later normal drawing uses the real radius, border widths and border
+				// colors again.
 				OverrideBorderWidth = -1;
 				OverrideBorderRadius = -1;
-			}
+				OverrideBorderColor = null;
+			}
+
+			/// <summary>
+			/// These return the preview override while one is set, and otherwise the normal value
+			/// passed in by the part.
+			/// </summary>
+			public int ResolveRadius(int radius) => OverrideBorderRadius >= 0 ? OverrideBorderRadius : radius;
+			public int ResolveBorderWidth(int width) => OverrideBorderWidth >= 0 ? OverrideBorderWidth : width;
+			public Color ResolveBorderColor(Color color) => OverrideBorderColor ?? color;
 
 			/// <summary>
 			/// With TabRadius 5 and TabProps.BorderWidth 0, the inset is Max(2, 0) = 2 on three
@@ -189,10 +214,12 @@
 				{
 					ThemeProp prop = ((BaseTabControl)_subClass).TabBackgroundProps;
 					Brush brush = ThemeHelper.CreateBrush(rect, (ThemeGradient)prop.BgGradient, IThemeHelper.StateColor((Color)prop.BgColor, state), (Color)prop.BgGradientColor);
-					int radius = (((BaseTabControl)_subClass).OverrideBorderRadius >= 0 ? ((BaseTabControl)_subClass).OverrideBorderRadius : ((BaseTabControl)_subClass).TabRadius);
-					int thickness = (((BaseTabControl)_subClass).OverrideBorderWidth >= 0 ? ((BaseTabControl)_subClass).OverrideBorderWidth : (int)prop.BorderWidth);
-
-					ThemeHelper.DrawShape(drawer, rect, ThemeHelper.RoundRectLocation.Bottom, radius, brush, new Pen(IThemeHelper.StateColor((Color)prop.BorderColor, state), thickness));
+					BaseTabControl owner = (BaseTabControl)_subClass;
+					int radius = owner.ResolveRadius(owner.TabRadius);
+					int thickness = owner.ResolveBorderWidth((int)prop.BorderWidth);
+					Color borderColor = owner.ResolveBorderColor(IThemeHelper.StateColor((Color)prop.BorderColor, state));
+
+					ThemeHelper.DrawShape(drawer, rect, ThemeHelper.RoundRectLocation.Bottom, radius, brush, new Pen(borderColor, thickness));
 				}
 			}
 
@@ -250,8 +277,9 @@
 
 					// An override takes effect only while DrawPreview has set it; otherwise the
 					// width comes from the chosen prop set, which both variants set to 0.
-					int thickness = (((BaseTabControl)_subClass).OverrideBorderWidth >= 0 ? ((BaseTabControl)_subClass).OverrideBorderWidth : (int)prop.BorderWidth);
-					int radius = (((BaseTabControl)_subClass).OverrideBorderRadius >= 0 ? ((BaseTabControl)_subClass).OverrideBorderRadius : ((BaseTabControl)_subClass).TabRadius);
+					BaseTabControl owner = (BaseTabControl)_subClass;
+					int thickness = owner.ResolveBorderWidth((int)prop.BorderWidth);
+					int radius = owner.ResolveRadius(owner.TabRadius);
 
 					rect.Height -= 1;           // Our tabs share a single pixel between the lower tab border and the 
 												// upper child(the window under it)border. We don't want two borders there (a black line).
@@ -263,15 +291,21 @@
 						IThemeHelper.StateColor((Color)prop.BgColor, state),
 						(Color)prop.BgGradientColor);
 
-					// Only the top corners are rounded, and the border style comes from the same
-					// prop set as the colors.
+					// The border style comes from the same prop set as the colors, except for the
+					// preview outline, which is always a plain line.
+					Color borderColor = owner.ResolveBorderColor(IThemeHelper.StateColor((Color)prop.BorderColor, state));
+					Pen pen = owner.OverrideBorderColor.HasValue
+						? new Pen(borderColor, thickness)
+						: new Pen(borderColor, thickness, (ThemeLineStyle)prop.BorderStyle);
+
+					// Only the top corners are rounded.
 					ThemeHelper.DrawShape(
 						drawer,
 						rect,
 						ThemeHelper.RoundRectLocation.Top,
 						radius,
 						brush,
-						new Pen(IThemeHelper.StateColor((Color)prop.BorderColor, state), thickness, (ThemeLineStyle)prop.BorderStyle));
+						pen);
 				}
 			}
 		}
@@ -372,7 +406,7 @@
 
 					// A zero-width pen in the fill color means only the rounded-top dark fill
 					// shows, with no visible outline.
-					int radius = 6;
+					int radius = ((BaseTabControl)_subClass).ResolveRadius(6);
 					int thickness = 0;
 
 					ThemeHelper.DrawShape(
